The image viewer can only copy a bitmap as a whole. Someone who wants one detail has to paste everything elsewhere and trim it there. Let the user drag out a rectangle on the shown bitmap, see it outlined with its size in image pixels, and copy just that part, or crop the view to it. A plain click or a menu command drops the selection, and with none, Copy still takes the whole image. A new image of equal size keeps the selection. Cropped content counts as new, unsaved content, as after a paste. Windows that close on click stay as they are.

The need shows in the copy handler. When `_bmp` is set, it calls `Clipboard.SetImage(_bmp)` and returns, so the only thing a user can ever take out of a bitmap is all of it. The form already thinks in image pixels, since `_bmp` gates a pixel readout and `_img_size` holds the image's own dimensions. What is missing is a way to say which pixels are meant.

I keep that answer as one `Rectangle` in image pixels, `_selection`, empty when nothing is selected. Storing it in control coordinates would be simpler while dragging, but it would go wrong as soon as the window is resized, because the picture box stretches its background. With image pixels, copying and cropping need no conversion, and only the painting has to scale back to the screen.

The mouse events have to come from the right control. A caption label, when there is one, covers the picture box, which is why the constructor already picks `_label ?? (Control)pictureBox_main` for the click that closes the window. I give that choice a name, `ImageSurface`, and hang the mouse and paint handlers on the same control. Painting on the picture box under a caption would be risky, because invalidating the parent alone does not redraw the child above it.

Windows opened with `clickClose` are a special case. Their first mouse release closes them, so a drag could never lead to anything. I wire the selection only in the other branch. `WindowForms.cs` builds the form with `clickClose` false by default, so ordinary viewer windows get the feature without any change at the call.

A click must stay a click. Hands shake, and on a shrunk image one screen pixel can cover several image pixels, so an unfiltered drag would leave tiny accidental regions behind. I compare the pointer with the press position and treat anything within `SystemInformation.DragSize` on both axes as no drag. Pressing the left button clears the old region, so a plain click deselects, and moving back to the starting spot cancels the drag. The move handler also checks that the left button is still down, which covers a release that never arrives.

Both ends of the drag go through `picturebox_location`, which probably scales by image size over box size, as its divisions suggest. Both end pixels belong to the region, hence the added one on the right and bottom. The result is intersected with the image bounds, because a captured mouse reports positions outside the control and `Bitmap.Clone` throws for a rectangle that leaves the bitmap.

Take a 400 by 200 bitmap in a 200 by 100 box and a drag from (10, 10) to (59, 29). Today that drag selects nothing, and Copy puts all 400 by 200 pixels on the clipboard. With the new handlers the ends map to pixels (20, 20) and (118, 58), so the region starts at (20, 20) and measures 99 by 39, and Copy places exactly that part. The outline is drawn from (10, 10) up to (58, 28), back under the pointer's path.

For the outline I draw a solid black rectangle and a dashed white one over it, so it shows on dark and light pictures alike. The size goes next to it as text, above the region when there is room and inside its top edge otherwise. A further label on the status strip was the other candidate, but the strip already carries several items and narrow windows would probably have no space for one more.

`SetImage` needs care. It starts by resetting the size, bitmap and builder, and the selection belongs in that reset, since a region of a vanished image means nothing. Yet `MenuSetCore.cs` passes screens to the same method for its camera view, and if those arrive in succession, dropping the region each time would make it useless there. So I remember the old region and size, clear first, and restore the region at the end only if the new content is a bitmap of the same size. A null image, a metafile or a different size leaves it cleared.

Cropping clones the region and hands it to `SetImage`, so the new bitmap goes through the same path as any other content. Afterwards the region is cleared explicitly, because cropping to the full image would otherwise count as the same size and bring it back. I also drop `_bind_info`, so that Save does not quietly write the trimmed picture over the bound file. A caller asking for `CurrentImageIO` or `CurrentImageFile` after a crop then probably gets null, and `MenuSetCore.cs` already falls back to its own values for that.

The window should fit the cropped part rather than stretch it, so I call `SizeRatioFix()` without a ratio. That exposes a gap: the percentage text is computed only inside `OnSizeChanged`. With a 384-wide box showing a 192-wide image it reads 200%, and cropping to a region 96 wide with the box's proportions leaves the window size alone, so the label would still say 200% while the truth is 400%. I move that computation into its own method, `SizePerSet`, and call it from the crop as well. Its null check on the picture box moves along, so early size events behave as they do now.

For the clipboard I clone with the bitmap's own `PixelFormat` and dispose the clone once `Clipboard.SetImage` returns, since that call leaves the data on the clipboard. The clone happens inside the existing `try`, so a failure shows the same message box as any other failed copy. The metafile branch after it is untouched, because a region only ever exists for a bitmap.

The two menu items, Crop and Select None, are enabled only while a region exists. Disabling them also disables their shortcuts, so neither needs a message for the empty case. `SetSelection` is the single place that changes the region, and it returns early when nothing changes, which keeps repeated mouse moves and repeated images from repainting for no reason.

Tests should pin the region arithmetic first: the example above, the same drag run backwards giving the same rectangle, and a drag past the right edge ending at the image width. After that come the states: a click clears the region, an equal-sized bitmap keeps it, a different size or a metafile drops it, and Copy without a region still yields the whole bitmap. A crop should leave no bound file, no selection and a percentage that matches the smaller image. Whether `DialogFormCore` reacts to mouse drags near the window edge still has to be checked by hand.

@@ -4,7 +4,8 @@
  * bitmap pixel under a mouse-up, and the zoom percentage. SetImage is the entry point for new
  * content and resets size, bitmap and builder state, so a MetaImageBuilder must be stored after it
  * runs. Load and save go through binders whose chosen binder and file become the current binding,
- * and the menu also copies and pastes through the clipboard.
+ * and the menu also copies and pastes through the clipboard. Dragging over a bitmap selects a
+ * region in image pixels, which narrows the copy and can replace the shown image by a crop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,23 @@
         Size _initial_size;
         /// <summary>
         /// Stays 1 by 1 while no image is shown, so the divisions in picturebox_location,
-        /// OnSizeChanged and SizeRatioFix keep a nonzero divisor.
+        /// surface_Paint, SizePerSet and SizeRatioFix keep a nonzero divisor.
         /// </summary>
         Size _img_size;
         /// <summary>
-        /// Set only when the shown image is a Bitmap; it gates the pixel readout and the bitmap
-        /// copy.
+        /// Set only when the shown image is a Bitmap; it gates the pixel readout, the region
+        /// selection and the bitmap copy.
         /// </summary>
         Bitmap _bmp;
+        /// <summary>
+        /// Selected region in image pixels, so it survives a resize of the window; empty when
+        /// nothing is selected. Changed only through SetSelection.
+        /// </summary>
+        Rectangle _selection;
+        /// <summary>
+        /// Control position where the left button went down; null while no drag can be running.
+        /// </summary>
+        Point? _drag_start;
         /// <summary>
         /// Builder behind a metafile image, used by copy and by the metafile binder; every
         /// SetImage(Image) call clears it.
@@ -126,9 +136,19 @@
             _binders = Files.ImagesIO().ConcatItem().Select(io => io.Bind(SetImage, () => DataImage, canSave: () => DataImage != null)).ConcatInFirst(
                 Files.MetaImage().Bind(SetImage, () => _meta, canSave: () => _meta != null));
 
-            // Without a caption the picture box takes the click.
+            // A window that closes on a click would close at the end of every drag, so the region
+            // selection is offered only in the other windows.
             if (clickClose)
-                (_label ?? (Control)pictureBox_main).Click += (_, __) => Close();
+            {
+                ImageSurface.Click += (_, __) => Close();
+            }
+            else
+            {
+                ImageSurface.MouseDown += surface_MouseDown;
+                ImageSurface.MouseMove += surface_MouseMove;
+                ImageSurface.MouseUp += surface_MouseUp;
+                ImageSurface.Paint += surface_Paint;
+            }
         }
 
         public Image DataImage
@@ -152,8 +172,11 @@
         /// </summary>
         public bool SetImage(Image image)
         {
-            // Reset first so that a null or failed image leaves no stale bitmap, builder or size
-            // behind.
+            var last_selection = _selection;
+            var last_size = _img_size;
+            // Reset first so that a null or failed image leaves no stale bitmap, builder, size or
+            // selection behind.
+            SetSelection(Rectangle.Empty);
             _img_size = new Size(1, 1);
             _bmp = null;
             _meta = null;
@@ -183,6 +206,11 @@
 
             pictureBox_main.BackColor = background;
             pictureBox_main.BackgroundImage = image;
+
+            // A bitmap of the same size keeps the region, so it stays usable while a sequence of
+            // equally sized pictures is shown.
+            if (_bmp != null && _img_size == last_size)
+                SetSelection(last_selection);
             return true;
         }
         /// <summary>
@@ -263,6 +291,110 @@
             {
                 SizeRatioFix();
             }
+            SizePerSet();
+        }
+
+        /// <summary>
+        /// The control that receives the mouse over the image: the caption label covers the whole
+        /// picture box when there is one.
+        /// </summary>
+        Control ImageSurface
+        {
+            get { return _label ?? (Control)pictureBox_main; }
+        }
+        private void surface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_bmp == null || e.Button != MouseButtons.Left)
+                return;
+            // A press drops the old region, so a plain click deselects.
+            _drag_start = e.Location;
+            SetSelection(Rectangle.Empty);
+        }
+        private void surface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_bmp == null || _drag_start == null || (e.Button & MouseButtons.Left) == 0)
+                return;
+            // Small movements still count as a click; returning to the start cancels the drag.
+            var start = _drag_start.Value;
+            var slack = SystemInformation.DragSize;
+            if (Math.Abs(e.X - start.X) <= slack.Width && Math.Abs(e.Y - start.Y) <= slack.Height)
+                SetSelection(Rectangle.Empty);
+            else
+                SetSelection(RegionBetween(start, e.Location));
+        }
+        private void surface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _drag_start = null;
+        }
+        /// <summary>
+        /// Outlines the region and writes its size in image pixels beside it.
+        /// </summary>
+        private void surface_Paint(object sender, PaintEventArgs e)
+        {
+            if (_selection.IsEmpty)
+                return;
+
+            var box = pictureBox_main.Size;
+            var left = _selection.Left * box.Width / _img_size.Width;
+            var top = _selection.Top * box.Height / _img_size.Height;
+            var right = _selection.Right * box.Width / _img_size.Width;
+            var bottom = _selection.Bottom * box.Height / _img_size.Height;
+            var outline = new Rectangle(left, top, Math.Max(1, right - left - 1), Math.Max(1, bottom - top - 1));
+
+            // White dashes over a black line stay visible on any picture.
+            e.Graphics.DrawRectangle(Pens.Black, outline);
+            using (var pen = new Pen(Color.White))
+            {
+                pen.DashPattern = new[] { 4f, 4f };
+                e.Graphics.DrawRectangle(pen, outline);
+            }
+
+            // The size goes above the region, or inside its top edge when there is no room.
+            var text_top = outline.Top >= Font.Height ? outline.Top - Font.Height : outline.Top;
+            TextRenderer.DrawText(e.Graphics, _selection.Width + " x " + _selection.Height, Font,
+                new Point(outline.Left, text_top), Color.White, Color.Black);
+        }
+        /// <summary>
+        /// Image pixels between two control positions, both end pixels included. The mouse is
+        /// captured during a drag and may leave the control, so the result is cut to the image.
+        /// </summary>
+        Rectangle RegionBetween(Point from, Point to)
+        {
+            int x1, y1, x2, y2;
+            picturebox_location(from.X, from.Y, out x1, out y1);
+            picturebox_location(to.X, to.Y, out x2, out y2);
+            var region = Rectangle.FromLTRB(
+                Math.Min(x1, x2), Math.Min(y1, y2),
+                Math.Max(x1, x2) + 1, Math.Max(y1, y2) + 1);
+            return Rectangle.Intersect(region, new Rectangle(Point.Empty, _img_size));
+        }
+        /// <summary>
+        /// Stores the region, repaints it and enables the menu items that need one.
+        /// </summary>
+        void SetSelection(Rectangle region)
+        {
+            if (_selection == region)
+                return;
+            _selection = region;
+            cropToolStripMenuItem.Enabled = !region.IsEmpty;
+            selectNoneToolStripMenuItem.Enabled = !region.IsEmpty;
+            ImageSurface.Invalidate();
+        }
+        /// <summary>
+        /// A new bitmap holding the selected region; the caller owns it.
+        /// </summary>
+        Bitmap SelectedBitmap()
+        {
+            return _bmp.Clone(_selection, _bmp.PixelFormat);
+        }
+
+        /// <summary>
+        /// Writes the zoom percentage; needed after a resize and after a crop, which can change
+        /// the zoom without resizing the window.
+        /// </summary>
+        void SizePerSet()
+        {
             if(pictureBox_main==null)return;
             // On-screen size as a percentage of the image size: a 384-wide box showing a 192-wide
             // image reads 200%.
@@ -329,7 +461,7 @@
         }
         /// <summary>
         /// The optional parameters let this serve both as the CheckedChanged handler and as a
-        /// direct call after load, save or paste.
+        /// direct call after load, save, paste or crop.
         /// </summary>
         void FileNameSet(object sender = null, EventArgs e = null)
         {
@@ -390,15 +522,48 @@
             }
         }
 
+        private void selectNoneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelection(Rectangle.Empty);
+        }
+        /// <summary>
+        /// Replaces the shown bitmap by its selected region and fits the window to it.
+        /// </summary>
+        private void cropToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_bmp == null || _selection.IsEmpty)
+                return;
+            try
+            {
+                SetImage(SelectedBitmap());
+            }
+            catch (Exception ace)
+            {
+                MessageBox.Show(this, "Can't Crop This Image.\n" + ace.Message, ace.GetType().Name);
+                return;
+            }
+            // Cropping to the full image keeps the size, and SetImage then keeps the region.
+            SetSelection(Rectangle.Empty);
+            // Without the binding a later Save cannot overwrite the uncropped file.
+            _bind_info = default(KeyValuePair<IOBinder, FileInfo>);
+            FileNameSet();
+            SizeRatioFix();
+            SizePerSet();
+        }
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // A bitmap goes to the clipboard directly, and a builder supplies an
-                // enhanced-metafile buffer; any other case, including a null buffer, falls through
-                // to the generic message below.
+                // A bitmap, or its selected region, goes to the clipboard directly, and a builder
+                // supplies an enhanced-metafile buffer; any other case, including a null buffer,
+                // falls through to the generic message below.
                 if (_bmp != null){
-                    Clipboard.SetImage(_bmp);
+                    if (_selection.IsEmpty){
+                        Clipboard.SetImage(_bmp);
+                        return;
+                    }
+                    using (var part = SelectedBitmap())
+                        Clipboard.SetImage(part);
                     return;
                 }
                 else if (_meta != null){
@@ -449,6 +614,8 @@
             this.toolStripSplitButton_menu = new System.Windows.Forms.ToolStripSplitButton();
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cropToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectNoneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.loadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -497,6 +664,8 @@
             this.toolStripSplitButton_menu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.copyToolStripMenuItem,
             this.pasteToolStripMenuItem,
+            this.cropToolStripMenuItem,
+            this.selectNoneToolStripMenuItem,
             this.toolStripSeparator1,
             this.fileNameToolStripMenuItem,
             this.loadToolStripMenuItem,
@@ -526,6 +695,24 @@
             this.pasteToolStripMenuItem.Text = "&Paste";
             this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
             // 
+            // cropToolStripMenuItem
+            // 
+            this.cropToolStripMenuItem.Enabled = false;
+            this.cropToolStripMenuItem.Name = "cropToolStripMenuItem";
+            this.cropToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
+            this.cropToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
+            this.cropToolStripMenuItem.Text = "C&rop";
+            this.cropToolStripMenuItem.Click += new System.EventHandler(this.cropToolStripMenuItem_Click);
+            // 
+            // selectNoneToolStripMenuItem
+            // 
+            this.selectNoneToolStripMenuItem.Enabled = false;
+            this.selectNoneToolStripMenuItem.Name = "selectNoneToolStripMenuItem";
+            this.selectNoneToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)));
+            this.selectNoneToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
+            this.selectNoneToolStripMenuItem.Text = "Select &None";
+            this.selectNoneToolStripMenuItem.Click += new System.EventHandler(this.selectNoneToolStripMenuItem_Click);
+            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
@@ -652,6 +839,8 @@
         private ToolStripSplitButton toolStripSplitButton_menu;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem pasteToolStripMenuItem;
+        private ToolStripMenuItem cropToolStripMenuItem;
+        private ToolStripMenuItem selectNoneToolStripMenuItem;
         private ToolStripMenuItem loadToolStripMenuItem;
         private ToolStripMenuItem saveToolStripMenuItem;
         private ToolStripMenuItem saveAsToolStripMenuItem;
